A magnet run does not start and end cleanly. Activating the magnet while its upgrade has no lifetime plays the effect and announces an activation, yet nothing ever ends it. After a normal run the component stays enabled for good, and the last frame pulls bonuses for its full length even when less lifetime was left, so the total pull depends on the frame rate. An activation without a lifetime should start nothing, and should properly end a run already in progress. A finished magnet should go idle, and bonuses should be pulled only while lifetime remains.

The magnet's running state is spread over several things that should agree: the remaining lifetime in m_fLifeTime, the enabled flag that lets Update run, the particle effect, and the two static events. Today they can drift apart at the start of a run, at its end, and during its last frame. All three cases come from the same weakness, which is that the lifetime is not treated as the one value that everything else follows.

The start is the most visible case. Activate copies m_CurrentUpgrade._LifeTime into m_fLifeTime, enables the component and plays the effect, without asking whether that lifetime is positive. The comment in Awake already admits that a fresh MagnetData has zero fields, so that IsActive stays false if Activate comes before SetUpgradeLvl. A table entry whose _LifeTime is zero leads to the same state.

With a lifetime of 0, Update returns at its guard on every frame, because m_fLifeTime <= 0.0f is already true. The countdown below the guard is never reached, so neither is the call to EvDeactivated. The effect therefore has been started, the activation has been announced, and the lifetime can no longer bring either to an end. Under the new lines the same call finds _LifeTime at 0, starts no effect, raises no activation and returns with the component still disabled.

A variant of this needs its own decision. If a magnet is running and Activate is called after the current upgrade has changed to one without a lifetime, the present code overwrites the positive m_fLifeTime with 0. The run stops pulling, but the ending steps are skipped. Returning early and letting the old run continue would change what IsActive reports after such a call, since today it becomes false. I prefer to call Deactivate in that branch: IsActive still ends up false, and the run now gets a proper ending. Deactivate leaves a stopped magnet alone, so the branch is safe in both situations.

The end of a run has a quieter fault. UpdateBonusInRange contains a branch that sets enabled to false when no bonus is in range and m_fLifeTime <= 0.0f. It looks like the place where the component goes back to sleep, but it cannot do so. Update returns before calling the method when the lifetime is used up, and the countdown happens only after the method has finished. Whenever UpdateBonusInRange runs from Update, the lifetime is still positive, so the branch never fires and Update is called for nothing on every later frame.

I could move that assignment into the guard at the top of Update, which would put the component to sleep one frame late. EvDeactivated is the better place, because a run that expires and a run that is ended early both pass through it. The assignment goes next to the line that zeroes m_fLifeTime, so the two values change together. The guard in Update stays, since it is cheap and still protects against the component being enabled from elsewhere without a lifetime.

The position inside EvDeactivated matters. A listener to the deactivation event may call Activate straight away, and Activate sets enabled to true. If the component were disabled after the event, that new run would have a positive lifetime but no Update to count it down. Disabling first means that a restart from within the event survives. In Update the call to EvDeactivated comes after the countdown, so nothing there overwrites the restarted lifetime either.

The third fault is in the last frame. The pull is scaled by Time.deltaTime, and only afterwards is the same amount subtracted from m_fLifeTime. If 0.01 seconds are left and the frame takes 0.05 seconds, bonuses are pulled for the whole 0.05 seconds. With a range of 4, a bonus 2 away, an m_fForce of 1 and a _Mass of 1, the fade factor is 0.75. The bonus moves 0.0375 in that frame, although the remaining lifetime justifies only 0.0075.

The error is small at high frame rates, but it grows with the frame length. A lifetime of 2 seconds at 0.3 seconds per frame takes seven frames, which adds up to 2.1 seconds of pull. Limiting the step to the smaller of Time.deltaTime and m_fLifeTime makes it six full frames plus one of roughly 0.2 seconds, so the pull lasts the 2 seconds that the upgrade grants. On every earlier frame Time.deltaTime is the smaller value, and the movement is exactly what it is today.

The alternative would be to count the lifetime down before the pull and skip the pull once it is spent. That would only swap an excess for a shortfall, because the remaining fraction of a second would be lost. Passing the limited step to UpdateBonusInRange keeps the existing order, in which the final frame still moves bonuses. Subtracting the same step from m_fLifeTime also brings it to exactly zero on the last frame rather than below it. A paused frame with a Time.deltaTime of 0 yields a step of 0, so neither the bonuses nor the lifetime change.

Once the unreachable branch is gone from UpdateBonusInRange, its outer check on Count has no purpose. A loop over an empty list does nothing, and clearing an empty list is harmless. The RemoveAt call inside the loop is equally unnecessary, because the whole list is cleared right after the loop. I can therefore skip a missing bonus, or one whose collider is disabled, and keep the method to a single loop followed by Clear. The direction, the fade, the force and the division by _Mass stay as they are.

I leave one neighbouring behaviour alone. Activating a running magnet with a positive lifetime still resets the lifetime, plays the effect and announces the activation again. A second pickup during a run probably relies on that refresh, and nothing about it leaves the magnet in a broken state. As far as I know, Player sets the upgrade level before it calls Activate, so with a positive lifetime in the upgrade table that path behaves as before.

The comments need care, because several of them describe the lifecycle. The class comment should say that the end of a run disables the component and that an upgrade without a lifetime starts no run. The comment in Awake should say that an early Activate starts nothing at all, and not only that IsActive stays false. A short description on m_fLifeTime can record that it never drops below zero and that EvDeactivated is where a run ends.

Tests should pin down each end of a run. Activating with a _LifeTime of 0 should leave enabled and IsActive false and raise neither event, while doing so during a run should raise EventMagnetDeactivated once. After a normal run, enabled should be false, and a later Activate should start the magnet again, including when it is called from a deactivation listener. For the last frame, a test can use a lifetime shorter than one frame and compare the bonus displacement with the lifetime instead of the frame time.

@@ -3,9 +3,10 @@
  * bonuses on stage. A magnet pickup or a weapons-activated event calls Activate, which loads the
  * lifetime from the current upgrade and enables the component. While the lifetime lasts, Update
  * first selects the bonuses inside the range and then moves each one toward the ship. When the
- * lifetime runs out, EvDeactivated stops the effect and raises EventMagnetDeactivated.
- * SetUpgradeLvl must run before Activate, because Activate copies its lifetime from the
- * interpolated upgrade.
+ * lifetime runs out, EvDeactivated stops the effect, disables the component and raises
+ * EventMagnetDeactivated. An upgrade without a lifetime starts no run: the effect is not played
+ * and EventMagnetActivated is not raised. SetUpgradeLvl must run before Activate, because
+ * Activate copies its lifetime from the interpolated upgrade.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	private System.Collections.Generic.List<Bonus> 	m_vBonusOnStage = new System.Collections.Generic.List<Bonus>();
 	private System.Collections.Generic.List<Bonus> 	m_vBonusInRange = new System.Collections.Generic.List<Bonus>();
 	
+	/// <summary>
+	/// Seconds left in the current run, never below zero. A run ends only through EvDeactivated,
+	/// which keeps the effect, the enabled flag and the events in step with this value.
+	/// </summary>
 	private float 								m_fLifeTime = 0.0f;
 	
 	private Transform 							m_COTransform = null;
@@ -58,8 +63,9 @@
 	
 	void Awake()
 	{
-		// A fresh MagnetData has zero fields, so calling Activate before SetUpgradeLvl gives a
-		// zero lifetime and IsActive stays false.
+		// A fresh MagnetData has zero fields, so calling Activate before SetUpgradeLvl finds a
+		// zero lifetime and starts nothing: no effect, no activation event, and IsActive stays
+		// false.
 		m_CurrentUpgrade = new MagnetData();
 		
 		Bonus.EventCollected += EvBonusCollected;
@@ -95,11 +101,16 @@
 		if(m_fLifeTime <= 0.0f)
 			return;
 			
+		// The last frame of a run is usually longer than the lifetime that is left. Only the
+		// remaining part counts, so the total pull does not depend on the frame rate.
+		float fRunTime = Mathf.Min(Time.deltaTime, m_fLifeTime);
+		
 		CheckBonusInRange();
-		UpdateBonusInRange();
+		UpdateBonusInRange(fRunTime);
 		
 		// The lifetime is counted down after the pull, so the final frame still moves bonuses.
-		m_fLifeTime -= Time.deltaTime;
+		// Taking off the same step brings it to exactly zero at the end of the run.
+		m_fLifeTime -= fRunTime;
 		if(m_fLifeTime <= 0.0f)
 			EvDeactivated();
 	}
@@ -153,6 +164,15 @@
 	
 	public void Activate()
 	{
+		// Without a lifetime Update never gets to the countdown, so nothing would end the run
+		// again. Such a call starts nothing. It ends a run that is still going, and Deactivate
+		// leaves a stopped magnet alone.
+		if(m_CurrentUpgrade._LifeTime <= 0.0f)
+		{
+			Deactivate();
+			return;
+		}
+		
 		m_fLifeTime = m_CurrentUpgrade._LifeTime;
 		enabled = true;
 		
@@ -186,41 +206,41 @@
 		}
 	}
 	
-	void UpdateBonusInRange()
-	{
-		if(m_vBonusInRange.Count > 0)
-		{
-			for(int i = m_vBonusInRange.Count-1; i >= 0; i--)
-			{
-				if(m_vBonusInRange[i] && m_vBonusInRange[i].collider.enabled)
-				{
-					Vector3 vDir = m_COTransform.position - m_vBonusInRange[i].Position;
-					 
-					// The pull fades linearly from full at the ship to zero at the edge. For a
-					// range of 4 (squared 16) and a bonus 2 away, the factor is 1 - 4/16 = 0.75,
-					// which is then scaled by force and frame time and divided by the bonus mass.
-					m_vBonusInRange[i].Position += vDir.normalized 
-						* Mathf.Clamp01(1.0f - (vDir.sqrMagnitude / m_fRangeSqr))
-						* m_fForce 
-						* Time.deltaTime
-						/ m_vBonusInRange[i]._Mass;
-				}
-				else
-					m_vBonusInRange.RemoveAt(i);
-			}
+	/// <summary>
+	/// Pulls the selected bonuses for fRunTime seconds, the part of the frame that the lifetime
+	/// still covers, and then empties the selection.
+	/// </summary>
+	void UpdateBonusInRange(float fRunTime)
+	{
+		for(int i = m_vBonusInRange.Count-1; i >= 0; i--)
+		{
+			Bonus coBonus = m_vBonusInRange[i];
+			if(!coBonus || !coBonus.collider.enabled)
+				continue;
 			
-			// Emptied each frame so that CheckBonusInRange rebuilds it from current positions
-			// without duplicate entries.
-			m_vBonusInRange.Clear();
-		}
-		else if(m_fLifeTime <= 0.0f)
-			enabled = false;
-		
+			Vector3 vDir = m_COTransform.position - coBonus.Position;
+			
+			// The pull fades with the squared distance from full at the ship to zero at the edge.
+			// For a range of 4 (squared 16) and a bonus 2 away, the factor is 1 - 4/16 = 0.75,
+			// which is then scaled by force and run time and divided by the bonus mass.
+			coBonus.Position += vDir.normalized
+				* Mathf.Clamp01(1.0f - (vDir.sqrMagnitude / m_fRangeSqr))
+				* m_fForce
+				* fRunTime
+				/ coBonus._Mass;
+		}
+		
+		// Emptied each frame so that CheckBonusInRange rebuilds it from current positions
+		// without duplicate entries.
+		m_vBonusInRange.Clear();
 	}
 	
 	void EvDeactivated()
 	{
 		m_fLifeTime = 0.0f;
+		// Update has nothing to do until the next Activate. This comes before the event is raised,
+		// so that a listener which calls Activate again keeps the component enabled.
+		enabled = false;
 		m_vBonusInRange.Clear();
 		
 		if(m_COFxMagnetEnabled)
